Saving a new PosAvailabilityChangedEvent through UpdateOrInsert or UpdateOrInsertAndDelete leaves the event with its old Id, although the database has given the row another one. Saving the same object again, or listing it twice in one call, therefore stores a duplicate row. After a successful save, each inserted event should carry the Id of its row, replacing any Id it had, so that later saves update that row and count as updates. If the call throws, events should get their previous Ids back. The plain Insert into a caller's result set keeps leaving the Id alone.

The save loop in UpdateOrInsertAndDelete decides between updating and inserting purely by seeking the event's Id in the primary key index. If the seek finds a row, Update runs and then onUpdate, if one is given. If it does not, Insert runs. Insert fills the new record with DateTime, CrmId and Value only, so the Id of the stored row comes from the database. Nothing carries that Id back to the object in memory.

That is the cause of the duplicates. The object keeps the Id with which the seek has just failed, so the next seek fails for the same reason and the next save inserts again. The comment in the loop even states this as a fact of life. For a method whose name promises update or insert, it is a defect: the second save of an object should find the row that the first save made.

Take an event with Id 0, no row with key 0, and a database that is about to hand out 42. Today the first save stores row 42 and leaves the event at 0. The second save seeks 0, finds nothing and stores row 43 with the same contents. With the new behaviour the first save leaves the event at 42. The second save seeks 42, finds the row, updates it and invokes onUpdate, and the table still holds one row for that event.

The same thing happens inside a single call when one new object occurs twice in the collection. At present both passes seek 0 and both insert. If I set the Id straight after the insert, the second pass seeks 42 and updates. This is why I do not collect the new Ids and hand them out only after the loop: that would fix repeated calls but leave this case broken.

To learn the Id I ask the connection for its last identity value, using a query in the same transaction, directly after the insert. The value belongs to the connection, so inserts made through other connections do not disturb it. The only requirement is that nothing else inserts on this connection between the two statements. The helper runs them back to back, and I put that requirement in a comment there.

The library offers another route: insert with an option that leaves the cursor on the new row, then read the Id column from the result set. That would mean calling the library's own insert in place of InsertChecked. InsertChecked probably adds checks or clearer errors around the plain insert, and I do not want to lose them for the sake of one number. Keeping Insert as the only place that writes a new row also means the column assignments stay in one spot.

Insert itself receives an event and a result set, but no transaction or connection on which to run the query. Giving it a new parameter would break its signature, and code that calls it directly may rely on the event staying untouched. So I leave its behaviour alone, say in its remarks that the Id is not changed, and add a private step that calls Insert and then sets the Id. The save loop uses that step.

The identity value does not necessarily come back as an int; I expect a numeric type, so a direct cast would be fragile and I convert it instead. If the query yields null or DBNull, no Id has been assigned and I throw an InvalidOperationException with a clear message. Quietly carrying on with 0 would bring the old defect back in a form that is harder to spot.

Changing the caller's objects raises the question of failure. Suppose two new events are saved, the first gets 42, and the insert of the second throws. The caller will most likely roll the transaction back, and the first event would then carry the Id of a row that does not exist. Today it would still have 0. So I remember each event's previous Id before inserting it, and if anything in the loops throws I put those Ids back and rethrow the same exception. In this example the first event is at 0 again when the caller sees the error.

The protected stretch has to cover the delete loop and the onUpdate callback as well as the inserts, because an exception from any of them leaves the method just the same. A bare rethrow keeps the original exception and its stack trace. Each object is normally recorded once, since a second occurrence in the collection finds its row and takes the update branch, so the order in which Ids are restored does not matter.

What I cannot cover here is a rollback that happens after the method has returned normally. The transaction belongs to the caller and the method has no notice of its end. The events then keep Ids whose rows are gone. Saving them again normally finds no row and inserts afresh, but if another row had received the same Id in the meantime, that row would be updated. Whether the database can hand out a value again after a rollback still has to be checked, so the remarks tell callers to reset the Ids themselves in that case.

An event that arrives with a nonzero Id that has no row is treated the same way. With Id 7 and no row 7, today the data lands in row 42 and the event still says 7; afterwards it says 42. I considered assigning only when the Id is 0, but an event at 7 would go on producing duplicates, and its Id would go on pointing at nothing. The branch taken by existing rows keeps its order: update first, then the callback. Deletes still run after all updates and inserts.

The cost is one small query for each inserted row, and none for updated or deleted rows. The command could be created once and reused across the loop, but that would thread another disposable object through the helpers for a saving that probably does not matter at the size of these batches. The three public save methods need their remarks extended, because altering the passed objects is something a caller must know about. The loop comment about inserting again becomes false and has to go.

Tests should run against a real database file, since the point is what the engine assigns. One should save a new event twice and expect one row, a matching Id and one onUpdate call, made by the second save. Another should list the same new object twice in a single call and again expect one row. A third should save a new event followed by an existing one with an onUpdate that throws, and expect the first event's earlier Id back along with the original exception. A last one should call Insert directly and check that the event's Id is unchanged.

@@ -25,6 +25,12 @@
 		public const string PkIndexName = "PK_PosAvailabilityChangedEvent";
 
 		/// <summary>
+		/// Yields the identity value generated last on the connection the query is run on.
+		/// Inserts made through other connections do not affect it.
+		/// </summary>
+		private const string LastIdentityQuery = "SELECT @@IDENTITY";
+
+		/// <summary>
 		/// Caches the ordinal of each column of the table so that rows can be read and written by
 		/// position instead of by name.
 		/// </summary>
@@ -161,6 +167,10 @@
 			}
 		}
 
+		/// <remarks>
+		/// The Id of the <paramref name="posAvailabilityChangedEvent"/> is not changed, so it does not
+		/// identify the new row. The UpdateOrInsert methods do set it.
+		/// </remarks>
 		public static void Insert(Brarovo.CashServer.Data.PosAvailabilityChangedEvent posAvailabilityChangedEvent, SqlCeResultSet resultSet)
 		{
 			if (posAvailabilityChangedEvent == null)
@@ -180,6 +190,45 @@
 			resultSet.InsertChecked(record);
 		}
 
+		/// <summary>
+		/// Inserts the event and sets its Id to the one the database has assigned to the new row.
+		/// </summary>
+		/// <remarks>
+		/// The <paramref name="resultSet"/> must have been opened within the <paramref name="transaction"/>
+		/// because the Id is queried on the connection of that transaction.
+		/// </remarks>
+		private static void InsertAndAssignId(Brarovo.CashServer.Data.PosAvailabilityChangedEvent posAvailabilityChangedEvent, SqlCeResultSet resultSet, SqlCeTransaction transaction)
+		{
+			// Nothing else may be inserted on the connection between these two statements.
+			Insert(posAvailabilityChangedEvent, resultSet);
+			posAvailabilityChangedEvent.Id = ReadLastInsertedId(transaction);
+		}
+
+		private static int ReadLastInsertedId(SqlCeTransaction transaction)
+		{
+			using (var command = new SqlCeCommand(LastIdentityQuery, (SqlCeConnection)transaction.Connection, transaction))
+			{
+				var lastIdentity = command.ExecuteScalar();
+				if (lastIdentity == null || lastIdentity == DBNull.Value)
+				{
+					throw new InvalidOperationException("The database hasn't assigned an Id to the inserted PosAvailabilityChangedEvent.");
+				}
+				// The value isn't necessarily returned as an int, so it is converted instead of cast.
+				return Convert.ToInt32(lastIdentity);
+			}
+		}
+
+		/// <summary>
+		/// Gives each event the Id it had before it was inserted.
+		/// </summary>
+		private static void RestoreIds(IEnumerable<KeyValuePair<Brarovo.CashServer.Data.PosAvailabilityChangedEvent, int>> previousIds)
+		{
+			foreach (var previousId in previousIds)
+			{
+				previousId.Key.Id = previousId.Value;
+			}
+		}
+
 		public static void Update(Brarovo.CashServer.Data.PosAvailabilityChangedEvent posAvailabilityChangedEvent, SqlCeResultSet record)
 		{
 			if (posAvailabilityChangedEvent == null)
@@ -202,6 +251,9 @@
 
 		/// <remarks>
 		/// Index used: <see cref="PkIndexName"/> and result set options <see cref="ResultSetOptions.Updatable"/> because of the seek.
+		///
+		/// If the event is inserted, its Id is set to the Id of the new row
+		/// (see <see cref="UpdateOrInsertAndDelete"/>).
 		/// </remarks>
 		public static void UpdateOrInsert(Brarovo.CashServer.Data.PosAvailabilityChangedEvent posAvailabilityChangedEvent, SqlCeTransaction transaction)
 		{
@@ -214,6 +266,9 @@
 
 		/// <remarks>
 		/// Index used: <see cref="PkIndexName"/> and result set options <see cref="ResultSetOptions.Updatable"/> because of the iteration and seek.
+		///
+		/// The Id of each inserted event is set to the Id of its new row
+		/// (see <see cref="UpdateOrInsertAndDelete"/>).
 		/// </remarks>
 		public static void UpdateOrInsert(IReadOnlyCollection<Brarovo.CashServer.Data.PosAvailabilityChangedEvent> posAvailabilityChangedEvents, SqlCeTransaction transaction)
 		{
@@ -225,6 +280,11 @@
 		/// Index used: <see cref="PkIndexName"/> and result set options <see cref="ResultSetOptions.Updatable"/> because of the iteration and seek.
 		///
 		/// <paramref name="onUpdate"/> is invoked after each existing row has been updated.
+		///
+		/// The Id of each inserted event is set to the Id of its new row, so saving the event again
+		/// updates that row. If this method throws, the inserted events get their previous Ids back.
+		/// If you roll back the <paramref name="transaction"/> after this method has returned, you are
+		/// supposed to reset the Ids yourself.
 		/// </remarks>
 		public static void UpdateOrInsertAndDelete(IReadOnlyCollection<Brarovo.CashServer.Data.PosAvailabilityChangedEvent> posAvailabilityChangedEvents, IReadOnlyCollection<int> idsToDelete, SqlCeTransaction transaction, Action<Brarovo.CashServer.Data.PosAvailabilityChangedEvent> onUpdate = null)
 		{
@@ -248,32 +308,43 @@
 			using (var resultSet = command.ExecuteResultSet(ResultSetOptions.Updatable))
 			{
 				EnsureColumnIndices(resultSet);
-				foreach (var posAvailabilityChangedEvent in posAvailabilityChangedEvents)
-				{
-					// When no row has this Id, the event is inserted and receives an Id from the
-					// database instead, so calling this again with the same event inserts it
-					// again.
-					if (resultSet.Seek(DbSeekOptions.FirstEqual, posAvailabilityChangedEvent.Id))
+				var previousIds = new List<KeyValuePair<Brarovo.CashServer.Data.PosAvailabilityChangedEvent, int>>();
+				try
+				{
+					foreach (var posAvailabilityChangedEvent in posAvailabilityChangedEvents)
 					{
-						Update(posAvailabilityChangedEvent, resultSet);
-						if (onUpdate != null)
+						// When no row has this Id, the event is inserted and takes over the Id
+						// assigned by the database. This happens right away so that the same event
+						// occurring again in the collection updates the new row.
+						if (resultSet.Seek(DbSeekOptions.FirstEqual, posAvailabilityChangedEvent.Id))
 						{
-							onUpdate(posAvailabilityChangedEvent);
+							Update(posAvailabilityChangedEvent, resultSet);
+							if (onUpdate != null)
+							{
+								onUpdate(posAvailabilityChangedEvent);
+							}
+						}
+						else
+						{
+							previousIds.Add(new KeyValuePair<Brarovo.CashServer.Data.PosAvailabilityChangedEvent, int>(posAvailabilityChangedEvent, posAvailabilityChangedEvent.Id));
+							InsertAndAssignId(posAvailabilityChangedEvent, resultSet, transaction);
 						}
 					}
-					else
+					// Deletes run after every update and insert; ids with no row are skipped.
+					foreach (var idToDelete in idsToDelete)
 					{
-						Insert(posAvailabilityChangedEvent, resultSet);
+						if (resultSet.Seek(DbSeekOptions.FirstEqual, idToDelete))
+						{
+							resultSet.Read();
+							resultSet.Delete();
+						}
 					}
 				}
-				// Deletes run after every update and insert; ids with no row are skipped.
-				foreach (var idToDelete in idsToDelete)
-				{
-					if (resultSet.Seek(DbSeekOptions.FirstEqual, idToDelete))
-					{
-						resultSet.Read();
-						resultSet.Delete();
-					}
+				catch
+				{
+					// The caller is expected to roll back, after which the new rows don't exist.
+					RestoreIds(previousIds);
+					throw;
 				}
 			}
 		}
